Script runs can only wait for a fixed number of seconds. A script has to guess how long a menu, a dialogue or a scene change takes, so it either wastes time or clicks too early, and `show` only reveals the miss afterwards. I'd like a command that keeps the game running until some text appears in what `show` prints, or until it is gone again, with a time limit. If the limit runs out, the script should say so and print the screen it ended on. The same wait should be callable from code, so tests can use it too.

Today the host knows two ways to let time pass. `wait SECONDS` calls RunSeconds, which runs a fixed number of frames. `mouse X Y` also rests the pointer for two frames. Neither looks at the game. An unknown word such as `until` falls to the default branch of Command, which prints "unknown command: " and the line. Nothing runs, and the script goes on with its next line as if the screen were ready.

The game already describes its screen as text in Show(). It lists the menu line, the scenery, every visible text with its object path, the pointer triggers and the IMGUI controls of the last pass. So the condition a script author cares about is already written down, as a substring of Show(). A wait that checks Show() after each frame and stops as soon as the text is there (or, with a leading `!`, as soon as it is gone) fits the way scripts are already written: run `show` once, copy a line, then wait for it.

I want the general part in a public method. WaitFor(Func<bool>, float) runs frames until the predicate answers true, for at most the given seconds. WaitFor(string, float, bool) builds that predicate over Show(). The frame limit uses the same formula as RunSeconds, Math.Max(1, (int)Math.Round(seconds / FrameTime)), so `until 2 …` never runs more frames than `wait 2` would. The predicate is checked before each frame. A condition that already holds costs no frames at all, and that matters when a script waits for something that may already be on screen. After the loop it is checked once more, so the last frame counts. The loop also stops on Quitting, as RunFrames does. The method returns whatever the condition says at that point, so a game that quits with the wanted text still showing does not count as a miss.

The tests already carry their own helper. It loops frames and asserts that the count stays under seconds / HostSession.FrameTime. I leave it alone. The name WaitFor avoids any clash with it, and tests may use the new method later without changing what the current ones check.

The command format is `until SECONDS TEXT`. The seconds come first and are required, because text can hold spaces and digits. If the number were optional, `until 5 stars` could not be told apart from waiting for the text "5 stars". Everything after the number is the text, inner spaces included. Run has already trimmed the line, so trailing spaces never reach it. I also trim the remainder, because a split with RemoveEmptyEntries and a count may leave the separator in the last piece. A leading `!` turns the wait around. A text that itself starts with `!` is rare on this screen, so the prefix costs little.

Errors go the way the other commands' errors go. A missing text raises ArgumentException("no text to wait for"). A bad number raises FormatException from Num. Run catches both and prints "bad command: … (…)", and the script goes on. A `!` with nothing after it also counts as missing text, because waiting for the empty string would finish at once and tell the author nothing.

On a timeout the command prints "timed out after N seconds waiting for: TEXT", or "… waiting for the end of: TEXT" for the `!` form, and then the full Show() output. A script runs without anyone watching, and the screen at that moment is exactly what the author needs to see why the wait failed. The command still returns !Quitting, so a timeout does not end the script. This matches `wait` and the unknown-command case, and the author can follow with `quit` if needed.

Take two examples. First, `until 5 menu: off` while the menu is already off. Today the host prints "unknown command: until 5 menu: off" and runs no frame. With the change, the first check finds "menu: off" in Show(), WaitFor returns true before any frame, and nothing is printed. Second, `until 2 gui label "F3"` when that label never appears. Today it is again an unknown command. With the change, the host runs Math.Round(2 / (1/30)) = 60 frames, prints "timed out after 2 seconds waiting for: gui label "F3"", and then prints the screen.

There are a few edge cases. Show() turns newlines inside a text into " / ", so the author has to write a two-line text the same way, as show prints it. A negative or zero limit still allows one frame because of Math.Max, as with `wait`. In the animation tool Scene is null, but Show() already branches on AnimationTool and prints the animation line, so waiting for "(playing)" to disappear works there too. Calling Show() on every frame is more work than a plain frame. Waits last seconds, not minutes, and the host is not timed against real time, so the cost only adds to wall-clock time and does not change game behaviour. The comparison is ordinal, so matching is exact and does not depend on the machine's culture, as with the invariant number parsing.

Nothing else changes. The other commands, their texts and their order stay the same, and so does Run's return value for every line that worked before. The header comment lists the commands, so it gains the new one with a short note on `!`. No caller passes `until` today, so every existing use behaves exactly as before.

A test should pin down four things. A wait for text that is already there runs no frame, which I can check through the walker position or the menu line not moving. A wait that succeeds stops at the first frame where the text appears. A timeout prints the "timed out" line followed by the menu line of Show(). And `until 3` with no text, or `until x menu`, gives "bad command" and keeps the script going.

@@ -1,6 +1,8 @@
 // The host's part of Unity at run time: it starts the scene (GameScene) and runs the player loop at a fixed
 // frame time, turning command lines into device input: `key NAME [SECONDS]`, `type TEXT`, `mouse X Y`,
-// `click` / `click right`, `wheel STEPS`, `wait SECONDS`, `show`, `quit`. Tests drive the game through the same class.
+// `click` / `click right`, `wheel STEPS`, `wait SECONDS`, `until SECONDS [!]TEXT` (frames until the text is on screen,
+// as show prints it, or with ! until it is gone; at most SECONDS), `show`, `quit`. Tests drive the game through the
+// same class.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -86,6 +88,27 @@
 
 	public void RunSeconds(float seconds) { RunFrames(Math.Max(1, (int)Math.Round(seconds / FrameTime))); }
 
+	/// Runs frames until done answers true, for at most the given seconds (as many frames as RunSeconds would run);
+	/// done is asked before each frame and once after the last, so a condition that already holds costs no frame.
+	/// False when the time runs out (or the game quits) with done still false.
+	public bool WaitFor(Func<bool> done, float seconds)
+	{
+		int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+		for (int i = 0; i < frames && !Quitting; i++)
+		{
+			if (done()) return true;
+			Frame();
+		}
+		return done();
+	}
+
+	/// Runs frames until the text appears in what Show prints (exactly, newlines of a text written " / " as there),
+	/// or with gone until it no longer does, for at most the given seconds.
+	public bool WaitFor(string text, float seconds, bool gone = false)
+	{
+		return WaitFor(() => (Show().IndexOf(text, StringComparison.Ordinal) >= 0) != gone, seconds);
+	}
+
 	/// A key pressed for one frame (or held for the given seconds), then released for one frame; Tab and Return
 	/// carry their characters, as Unity's key events do.
 	public void Key(KeyCode key, float seconds = 0f)
@@ -177,6 +200,20 @@
 				Frame(new Event { type = EventType.ScrollWheel });
 				break;
 			case "wait": RunSeconds(Num(arg)); break;
+			case "until":
+				// The seconds, then all after them as the text (inner spaces included); a leading ! waits for it to go.
+				string[] u = arg.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+				float limit = Num(u[0]);
+				string wanted = u.Length > 1 ? u[1].Trim() : "";
+				bool gone = wanted.StartsWith("!");
+				if (gone) wanted = wanted.Substring(1);
+				if (wanted.Length == 0) throw new ArgumentException("no text to wait for");
+				if (!WaitFor(wanted, limit, gone))
+				{
+					Output.WriteLine(string.Format(CultureInfo.InvariantCulture, "timed out after {0} seconds waiting for{1}: {2}", limit, gone ? " the end of" : "", wanted));
+					Output.Write(Show());
+				}
+				break;
 			case "show": Output.Write(Show()); break;
 			case "quit": return false;
 			default: Output.WriteLine("unknown command: " + line); break;
